The identifier dialog lists every transaction identifier already used in the upload file, but the list ignores what is typed. When many identifiers have been used, the user has to scroll a long list on a small screen, and cannot tell whether a typed identifier is new or close to one already used. Typing in the box should narrow the list to the used identifiers that contain the typed text, ignoring case. When nothing matches, the message should say so and tell the user that Enter takes the text as a new identifier. Keying, scanning, picking with Up/Down and what the dialog returns all stay as they are.

Today GetIdentifier asks the upload file for its used transaction identifiers through GetUsedTxnIDs and adds every one of them to listBoxUsed in a single loop before ShowDialog. After that nothing ever touches the list again. The text box and the list run side by side without knowing about each other, except in one direction: picking an entry in listBoxUsed_SelectedIndexChanged copies it into textBoxIdentifier. Nothing flows from the box back to the list.

On a 240 by 320 form the list box is 180 pixels tall with a 14 point font, so it shows only a handful of rows. An upload file that has collected a few dozen identifiers turns picking into a long Up/Down walk. Up and Down are handled in the form's KeyDown and move SelectedIndex by one. The user also gets no hint whether what they are keying already exists, so near-duplicates such as "Shelf-B07" against an existing "SHELF-B07" slip through easily.

What I want is incremental filtering. The full set of used identifiers is kept in the form, and each time the box text changes the list is rebuilt from that set, keeping only entries that contain the trimmed text, case-insensitively. With empty text the whole set shows, as it does now. I am choosing "contains" over "starts with" because identifiers like these often share a prefix, such as "SHELF-", and what tells them apart is further in.

The pieces are these. I add a field that holds the complete list, so narrowing can be undone when characters are deleted, because the list box itself only holds the current matches. I add a FillUsedList method that clears listBoxUsed and adds the matching entries. I hook TextChanged on textBoxIdentifier in InitializeComponent alongside the existing GotFocus and LostFocus hookups. GetIdentifier stores the list it gets and calls FillUsedList with an empty filter instead of its own loop, so there is one place that decides what the list shows.

The obvious trap is re-entrancy. listBoxUsed_SelectedIndexChanged writes textBoxIdentifier.Text, and that fires TextChanged. Without a guard, picking "SHELF-B07" would immediately filter the list down to entries containing "SHELF-B07". That would throw away the neighbours the user was moving through with Up and Down, and the Items.Clear would reset the selection under their feet. So I add a boolean that is set while a pick writes the box, and the TextChanged handler returns early while it is set. The flag is cleared in a finally, so an exception from the assignment cannot leave the filter switched off for good. The result is that a pick leaves the list as it was, and the next keystroke filters again from the picked text.

Items.Clear while an entry is selected raises SelectedIndexChanged with SelectedIndex at -1. The existing handler already checks for SelectedIndex >= 0, so that event does nothing and does not overwrite what the user is typing. After a rebuild nothing is selected. The Down branch in KeyDown tests SelectedIndex < Items.Count - 1, and from -1 with at least one match that holds, so the first Down selects the first match. With no matches, Count - 1 is -1 and -1 < -1 is false, so Down does nothing, which is what I want.

For the feedback, I keep the designer text of labelMessage in a field that the constructor fills right after InitializeComponent, so the wording lives in one place. FillUsedList restores that text whenever the filter is empty or something matches. When the filter is not empty and no entry matches, it shows "Nothing used before matches; Enter takes it as a new one:". The label is 227 by 36 at 9 point, the same room the current two-line message uses, so this text should fit in two lines as well.

Case-insensitivity uses ToUpper on both sides and the plain IndexOf(string). I am not using the StringComparison overloads because this form runs on a compact device framework where I would rather stay with calls already in common use. The filter is trimmed the same way DoOK trims, so a trailing space from the keypad does not empty the list.

Here is an example with used identifiers "SHELF-A12", "SHELF-B07" and "BACKROOM". Today, keying "b" leaves all three rows in the list and the message unchanged. With the change, the filter becomes "B", "SHELF-A12" drops out, and "SHELF-B07" and "BACKROOM" remain. Keying "0" after it makes the filter "B0", which leaves only "SHELF-B07". Deleting back to an empty box restores all three, because the full set lives in the field and not in the list box.

A second example: keying "zz" today changes nothing visible. With the change the list empties, and the message switches to the new-identifier wording. Pressing Enter still goes through DoOK exactly as before and returns "zz", because DoOK never looks at the list.

Scans go through BLLaserScannerMDA_Scanned. It sets the text, which now also triggers a filter pass, and then calls DoOK, which closes the dialog. The extra pass is harmless and brief, and the scanned value that comes back is the same. FormSelectTransactionIdentifier_Load sets the text to "" when the form loads. The box is already empty at that point, so the list filled in GetIdentifier stays complete.

Callers notice nothing in the interface. FormStocktake constructs the form with its function type and calls GetIdentifier with the two files, and both signatures are unchanged. The inventory test types an identifier followed by a carriage return. The typing now narrows the list, but Enter still reaches DoOK through KeyPreview and the returned identifier is the trimmed text as before. The header comment gets one sentence about the narrowing, so it stays accurate.

For tests I would pin down the following. With used identifiers of mixed case, typing a lower-case fragment leaves exactly the entries that contain it in any case. Clearing the text brings back the full list in its original order. Picking an entry with Down after typing a fragment keeps the other matches in the list. A fragment that matches nothing shows the new-identifier message, and the returned value for keyed text is unchanged.

@@ -3,7 +3,8 @@
  * stored in the upload file. A caller constructs it with a function type, which only chooses the
  * title, and then calls GetIdentifier. GetIdentifier fills the list, shows the dialog modally,
  * returns the trimmed text and disposes the form. The scanner is enabled only while the text box
- * has focus, and DoOK and DoCancel turn it off before closing.
+ * has focus, and DoOK and DoCancel turn it off before closing. Typing in the box narrows the list
+ * to the used identifiers that contain the typed text, ignoring case.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,7 @@
 			this.textBoxIdentifier.TabIndex = 0;
 			this.textBoxIdentifier.GotFocus += new System.EventHandler(this.textBoxIdentifier_GotFocus);
 			this.textBoxIdentifier.LostFocus += new System.EventHandler(this.textBoxIdentifier_LostFocus);
+			this.textBoxIdentifier.TextChanged += new System.EventHandler(this.textBoxIdentifier_TextChanged);
 			// 
 			// labelMessage
 			// 
@@ -147,10 +149,27 @@
 		/// </summary>
 		private Defines.Func TheFunc;
 
+		/// <summary>
+		/// Every identifier already used in the upload file; the list box shows those of them that
+		/// contain the text in the box.
+		/// </summary>
+		private List<string> AllUsedTxnIDs = new List<string>();
+
+		/// <summary>
+		/// Set while a pick from the list writes the box, so the pick does not narrow the list.
+		/// </summary>
+		private bool SettingTextFromList = false;
+
+		/// <summary>
+		/// The designer text of labelMessage, shown whenever the box is empty or something matches.
+		/// </summary>
+		private string DefaultMessage;
+
 		public FormSelectTransactionIdentifier(Defines.Func FuncType)
 		{
 			InitializeComponent();
 			TheFunc = FuncType;
+			DefaultMessage = labelMessage.Text;
 		}
 
 		/// <summary>
@@ -162,10 +181,8 @@
 			// The list is filled before ShowDialog, so the used identifiers are there when the
 			// form loads.
 			UserFile.GetUsedTxnIDs(out UsedTxnIDs);
-			foreach (string UsedTxnID in UsedTxnIDs)
-			{
-				listBoxUsed.Items.Add(UsedTxnID);
-			}
+			AllUsedTxnIDs = UsedTxnIDs;
+			FillUsedList("");
 
 			bool Chosen = (ShowDialog() == DialogResult.OK);
 			// The text is read after the dialog closes but before Dispose below.
@@ -243,14 +260,61 @@
 		{
 			if (listBoxUsed.SelectedIndex >= 0)
 			{
-				// Enter then takes it through DoOK like keyed text.
-				textBoxIdentifier.Text = listBoxUsed.SelectedItem.ToString();
+				// Enter then takes it through DoOK like keyed text. The list is left as it is, so
+				// Up and Down still move among the same matches.
+				SettingTextFromList = true;
+				try
+				{
+					textBoxIdentifier.Text = listBoxUsed.SelectedItem.ToString();
+				}
+				finally
+				{
+					SettingTextFromList = false;
+				}
 			}
 		}
 
 		private void textBoxIdentifier_GotFocus(object sender, EventArgs e)
 		{
 			DoEnableScanner();
+		}
+
+		/// <summary>
+		/// Keyed or scanned text narrows the list; a pick from the list does not.
+		/// </summary>
+		private void textBoxIdentifier_TextChanged(object sender, EventArgs e)
+		{
+			if (SettingTextFromList)
+			{
+				return;
+			}
+			FillUsedList(textBoxIdentifier.Text.Trim());
+		}
+
+		/// <summary>
+		/// Shows the used identifiers that contain Filter, ignoring case, in their stored order. An
+		/// empty Filter shows them all.
+		/// </summary>
+		private void FillUsedList(string Filter)
+		{
+			string Wanted = Filter.ToUpper();
+			listBoxUsed.Items.Clear();
+			foreach (string UsedTxnID in AllUsedTxnIDs)
+			{
+				if (Wanted.Length == 0 || UsedTxnID.ToUpper().IndexOf(Wanted) >= 0)
+				{
+					listBoxUsed.Items.Add(UsedTxnID);
+				}
+			}
+			// When nothing matches, the text will be a new identifier.
+			if (Wanted.Length > 0 && listBoxUsed.Items.Count == 0)
+			{
+				labelMessage.Text = "Nothing used before matches; Enter takes it as a new one:";
+			}
+			else
+			{
+				labelMessage.Text = DefaultMessage;
+			}
 		}
 
 		/// <summary>
